IsSupportedCurve says yes to the three NIST curves as soon as the ECDH type and its basic members are found, without checking that the runtime's keys have a secret-derivation method we can call. On a runtime without one, a curve is reported as supported and the failure only shows up later, when a key is needed. Brainpool curves have the same gap. A curve should be reported as supported only if keys created here can also derive a secret. Runtimes that can do so must get the same answers as today, and repeated queries should stay cheap.

IsSupportedCurve is a promise: if it says true for an OID, the caller expects to create a key on that curve and agree on a secret with it. For the NIST curves the promise currently rests only on IsAvailable, which means that _ecdhType is set. The header comment says what that covers: the type, its factory methods, parameter export and the PublicKey property. The secret-derivation method is not on that list, because it is selected later, in FromAlgorithm, from the concrete key and the runtime version.

So there is a state in which everything the static constructor looks for exists and the derivation method does not. In that state the NIST case still returns true. The program uses this answer to decide whether to build an EcSshAlgorithmFactory around ECDiffieHellmanFromCurve and ECDiffieHellmanFromParameters, so a wrong yes hands out a factory whose keys cannot be built. The algorithm is then probably offered or chosen before anyone finds out, and whatever alternative the caller would otherwise have used is probably skipped.

The Brainpool branch looks more careful but has the same hole. The result of its single probe key, as the summary describes it, is cached in _curveTested and _curveSupported, and it answers whether a key can be created. It does not answer whether that key can derive anything. Both groups therefore need the same extra condition, and it belongs in IsSupportedCurve, where the promise is made.

I considered making the check part of IsAvailable, so that _ecdhType stays null when derivation is missing. That would force a key to be generated during type initialization, even for callers that never ask about a curve. It would also change what every other member depending on _ecdhType does, when only the support query is wrong. Looking the method up on the abstract type is no good either: on some runtimes it is a non-public member of the concrete class, so a real key instance is needed to find it.

That leaves a probe. IsDerivationSupported creates one P-256 key through _createFromCurve and passes it to FromAlgorithm with throwOnError false. Reusing FromAlgorithm matters more to me than saving lines: it is the same selection that real keys go through, so the probe and the factories cannot drift apart on runtime versions or signatures. A null result means the key was rejected, and a non-null result means a derivation method was accepted.

One key is enough for all six OIDs because the method is found on the key's type, and the type should not vary with the curve. P-256 is the natural choice, being the curve most likely to exist wherever ECDH exists at all. The result goes into _derivationTested and _derivationSupported, following the pair already used for the Brainpool probe. Two threads that race on the first call may both generate a key, but they arrive at the same answer, so I see no need for a lock.

Take "1.3.132.0.34" on a runtime where IsAvailable is true but no derivation method is found. Today the switch returns true. With the change it returns IsDerivationSupported(): the probe key is created, FromAlgorithm gives null, and the answer is false. For "1.3.36.3.3.2.8.1.1.7" on the same runtime, outside FIPS-only mode, today's answer is true whenever the creation probe succeeds. Now the derivation check comes before _curveTested is consulted and the answer is false. On a runtime that has the method, the first OID still gives true and the second still depends on its own probe.

Ownership needs some care. The probe passes isTemporary as false, so the wrapper does not claim the key, and the using block disposes it whether or not FromAlgorithm accepts it. If creating or inspecting the key throws, the catch leaves _derivationSupported false, which is the right answer for a platform that cannot even make a P-256 key. The finally block marks the probe as done, so a failing platform is not probed again on each query.

The order of the checks also matters. An unlisted OID is still rejected by the default case without generating anything, and the FIPS-only refusal still comes before any probe for Brainpool. The visible cost is one P-256 key generation on the first query for a listed curve that reaches the check. The probe confirms that a callable method exists; it does not run an agreement, so a method that exists but throws when invoked would still pass. I accept that limit here.

A test should pin that each NIST OID for which IsSupportedCurve returns true can actually go through ECDiffieHellmanFromCurve without an exception, and that an unlisted OID still gives false. Asking twice for the same OID should give the same answer. The missing-method case is hard to reach on an ordinary runtime, so it probably needs a platform that lacks the method. The header comment and the IsSupportedCurve summary must also change, since the summary currently says the NIST curves are accepted without a test.

@@ -1,7 +1,8 @@
 /*
  * Wraps a .NET ECDiffieHellman key, which is reached only through reflection. The static
  * constructor looks up the type, its factory methods, parameter export and PublicKey property, and
- * it sets _ecdhType only when all of these are found, which makes IsAvailable true. Instances are
+ * it sets _ecdhType only when all of these are found, which makes IsAvailable true. The derivation
+ * method is not among them, so IsSupportedCurve checks for it with a probe key. Instances are
  * built from a curve or from parameters through FromAlgorithm, which also selects the
  * secret-derivation method for the running runtime version. RawSecretAgreement builds a temporary
  * key from the peer's encoded public point on this key's curve and invokes that method with the
@@ -31,6 +32,12 @@
 		private static bool _curveTested;
 		private static bool _curveSupported;
 
+		/// <summary>
+		/// Cached result of IsDerivationSupported. It applies to all curves.
+		/// </summary>
+		private static bool _derivationTested;
+		private static bool _derivationSupported;
+
 		private static bool IsAvailable => _ecdhType != null;
 
 		/// <summary>
@@ -85,9 +92,10 @@
 		}
 
 		/// <summary>
-		/// The three NIST curve OIDs are accepted without a test, and any unlisted OID is rejected.
-		/// The Brainpool curves are refused in FIPS-only mode and otherwise depend on a single
-		/// probe key, whose result is cached in static fields.
+		/// Any unlisted OID is rejected. The three NIST curve OIDs are accepted if keys created by
+		/// this runtime have a usable secret-derivation method. The Brainpool curves are refused in
+		/// FIPS-only mode and otherwise need the derivation method as well as a successful creation
+		/// of a single probe key, whose result is cached in static fields.
 		/// </summary>
 		public static bool IsSupportedCurve(string curve)
 		{
@@ -100,7 +108,7 @@
 				case "1.2.840.10045.3.1.7":
 				case "1.3.132.0.34":
 				case "1.3.132.0.35":
-					return true;
+					return IsDerivationSupported();
 
 				// Brainpool curves
 				case "1.3.36.3.3.2.8.1.1.7":
@@ -116,6 +124,10 @@
 					return false;
 			}
 
+			// a key that cannot derive a secret is of no use
+			if (!IsDerivationSupported())
+				return false;
+
 			// already tried?
 			if (_curveTested)
 				return _curveSupported;
@@ -136,6 +148,36 @@
 				return false;
 			}
 			finally { _curveTested = true; }
+		}
+
+		/// <summary>
+		/// Tells whether keys created by this runtime have a secret-derivation method that
+		/// RawSecretAgreement can call. The method is looked up on the concrete key type, so a
+		/// single P-256 key answers for all curves.
+		/// </summary>
+		private static bool IsDerivationSupported()
+		{
+			// already tried?
+			if (_derivationTested)
+				return _derivationSupported;
+
+			try
+			{
+				using (var key = (AsymmetricAlgorithm)_createFromCurve.Invoke(null, new object[] { ECCurve.NamedCurves.nistP256 }))
+				{
+					// FromAlgorithm gives null for a key without a suitable derivation method.
+					// The probe key is not temporary for the wrapper, it is disposed here.
+					_derivationSupported = FromAlgorithm(key, false, false) != null;
+				}
+			}
+			catch
+			{
+				// a platform that cannot create the probe key is not supported
+				_derivationSupported = false;
+			}
+			finally { _derivationTested = true; }
+
+			return _derivationSupported;
 		}
 
 		/// <summary>
